On the Zakazka page, a tab's data is loaded only when its header is tapped. If a user taps a number in a grid, opens the PohybProduktu record behind it and comes back, the grid still holds the rows from before. Anything changed on that record stays hidden until the user thinks to tap the header again.

On returning from a record opened this way, the tab whose header was tapped last should load its data again by itself. Other reappearances of the page should not trigger a load, and the Podzakázky tab should keep appearing or vanishing as it does now.

The page has one trigger for loading tab data, the header tap. Tabs_ItemHeaderTapped checks that the BindingContext is a ZakazkaViewModel, reads the HeaderText of the tapped item and switches on it. For "Materiál" it waits 200 ms and awaits LoadMaterial. Nothing else in that path remembers which tab was chosen, so once the handler finishes the page has no idea which data it last asked for.

OnAppearing is the natural place for a page to catch up after the user has been elsewhere, but at present it deals only with the Podzakázky tab. It asks whether the bound item is a Zakazka with at least one child in the session and returns early if so; otherwise it removes podzakazkytab. Neither branch calls a loader. The early return also means that anything placed after the removal would be skipped for exactly those records that have children, so a reload cannot simply be appended at the bottom.

The gap shows up through DataGridView_Tap. A tap on a cell holding an int sends that value to GoToData as the number of a PohybProduktu record. The user may well change something there. When they come back, this page is probably the same instance, still bound to the same model, with the same rows in the grid. The header of the tab they are on looks already selected, so tapping it again to refresh is not an obvious thing to do.

I want the reload to go through the same switch as the tap, so that both routes choose a loader in one way and keep the same wait. I therefore move the switch into a LoadTab method that takes the header text, and let the tap handler store the text in lastTappedTab before calling it. The BindingContext check travels with the switch, so a page bound to something else still loads nothing. The loader is already run again today when the user taps the same header twice, so a second run after a return asks nothing new of the view model.

The simpler option is to reload on every OnAppearing. I do not want that, because the page can also appear for reasons that have nothing to do with an opened record, and a reload probably costs the user their scroll position in the grid. A recordOpened flag set in DataGridView_Tap keeps the reload tied to the one case where the rows may have gone stale. Another option is to await GoToData and reload right after it, but that call probably completes when the navigation does, not when the user comes back, so the load would run too early.

The flag is set just before GoToData, so it is already in place whatever the navigation does and however long it takes. OnAppearing clears it before awaiting the loader, which means a single opened record leads to a single reload. If the record for some reason does not open, the flag stays set and the next appearance loads the tab once more; that is a redundant load and nothing worse. A tap on a cell that does not hold an int leaves the method before reaching the flag.

Take a user who taps the "Materiál" header and then a cell with the value 1042. Under the present lines LoadMaterial runs once, GoToData gets PohybProduktu and 1042, and on return OnAppearing only settles the Podzakázky tab, so the old rows remain. Under the new lines the header tap stores "Materiál", the cell tap sets recordOpened to true, and on return the flag goes back to false and LoadTab waits 200 ms and awaits LoadMaterial again. If the same page merely reappears with no cell tapped, recordOpened is false and OnAppearing returns after the tab check.

Two edge cases deserve a thought. If no header has been tapped, lastTappedTab is null, which matches none of the headers, so nothing loads. If the user can move between tabs without tapping a header, the remembered one may not be the one in view; loading today follows header taps alone, so I keep to that rule and let the field's name say so. Whether the tab control allows swiping here still has to be checked on a device.

The Podzakázky check needs reshaping because of its early return. I turn the nested conditions into one boolean with the same tests in the same order, and remove the tab when it is false. A Zakazka with one child keeps the tab, while one without children, or a different BindingContext, loses it, just as before. OnAppearing becomes async void, the same form the tap handlers already have. The comments that describe the early return and loading only on a header tap become false, so they change too.

The app registers this page by type as the detail route for Zakazka, and the class name and parameterless constructor stay as they are, so that registration is unaffected. A test should pin down that returning after an int cell is tapped runs the loader of the last tapped header exactly once, that a second appearance runs none, and that this holds both for a Zakazka with children and for one without, since the old early return separates those two.

@@ -1,6 +1,7 @@
 /*
- * Shows a Zakazka record on a tabbed page and loads a tab's data only when its header is tapped.
- * The tap handler picks a loader on the bound ZakazkaViewModel by header text. OnAppearing drops
+ * Shows a Zakazka record on a tabbed page and loads a tab's data when its header is tapped. The
+ * tab tapped last is loaded again on the return from a PohybProduktu record opened from a grid.
+ * LoadTab picks a loader on the bound ZakazkaViewModel by header text. OnAppearing drops
  * the Podzakázky tab unless the session holds a Zakazka whose Parent is the current one. Tapping a
  * grid cell that holds an integer opens another record through TorravioService.
  */
@@ -28,6 +29,12 @@
 	[DesignTimeVisible(false)]
 	public partial class zakazkaPage : DetailPage
 	{
+		// Header text of the tab whose header was tapped last, null until the first tap.
+		private string lastTappedTab;
+
+		// Set when a grid cell opens a PohybProduktu record, cleared when this page appears again.
+		private bool recordOpened;
+
 		public zakazkaPage()
 		{
 			InitializeComponent();
@@ -35,14 +42,23 @@
 		}
 
 		/// <summary>
+		/// Remembers the tapped tab, so that OnAppearing can load it again, and loads its data.
+		/// </summary>
+		private async void Tabs_ItemHeaderTapped(object sender, ItemHeaderTappedEventArgs e)
+		{
+			lastTappedTab = Tabs.Items[e.Index].HeaderText;
+			await LoadTab(lastTappedTab);
+		}
+
+		/// <summary>
 		/// Matching is by header text, so renaming a tab in XAML stops its loading; unmatched tabs
 		/// load nothing. Each loader runs after a 200 ms wait.
 		/// </summary>
-		private async void Tabs_ItemHeaderTapped(object sender, ItemHeaderTappedEventArgs e)
+		private async Task LoadTab(string headerText)
 		{
 			if (this.BindingContext is ZakazkaViewModel model)
 			{
-				switch (Tabs.Items[e.Index].HeaderText)
+				switch (headerText)
 				{
 					case "Materiál":
 						await Task.Delay(200);
@@ -62,15 +78,22 @@
 			}
 		}
 
-		protected override void OnAppearing()
+		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
 
-			// This returns early only when the item is a Zakazka with at least one child. Any
-			// failed check, including a different BindingContext, removes the tab.
-			if (this.BindingContext is ZakazkaViewModel m) if (m.Item is Zakazka z) if (z.Session.Query<Zakazka>().Any(x => x.Parent.Oid == z.Oid)) return;
-			
-			Tabs.Items.Remove(podzakazkytab);
+			// The tab stays only when the item is a Zakazka with at least one child. Any failed
+			// check, including a different BindingContext, removes the tab.
+			bool hasChildren = this.BindingContext is ZakazkaViewModel m
+				&& m.Item is Zakazka z
+				&& z.Session.Query<Zakazka>().Any(x => x.Parent.Oid == z.Oid);
+			if (!hasChildren) Tabs.Items.Remove(podzakazkytab);
+
+			// The opened record may have been changed, so the rows loaded before it can be stale.
+			// Other reappearances load nothing.
+			if (!recordOpened) return;
+			recordOpened = false;
+			await LoadTab(lastTappedTab);
 		}
 
 		public override Type DataType => typeof(Zakazka);
@@ -86,6 +109,8 @@
 			if (e.FieldName == null) return;
 			if (!(sender is DevExpress.XamarinForms.DataGrid.DataGridView grid)) return;
 			if (!(grid.GetCellValue(e.RowHandle, e.FieldName) is int cislo)) return;
+			// The flag is set before the navigation, so that it is in place when the user returns.
+			recordOpened = true;
 			await DependencyService.Get<TorravioService>()?.GoToData(typeof(PohybProduktu), cislo);
 		}
 
